The four handlers that receive replies from the sign-in, payment and exit service repeat the same steps by hand. Each one logs the message and parses it, the sign-out and exit handlers carry identical copies of the sign-out callback block, and two result texts are each spelled out twice so they can be logged in both forms. The sign-in handler also wraps its work in a bare block, and the sign-out handler has an empty success branch. Make the shared steps exist once so the handlers cannot drift apart. Callbacks, log texts and their order must stay exactly the same.

The four reply handlers all begin the same way: they pass the raw string to OnLeyouMessage, which writes it to the log behind a fixed prefix, and at some point they call SharedInfo.CreateFromJSON on the same string. What differs between them is what happens afterwards, and in two cases what happens in between. As the code stands, a reader has to compare four method bodies line by line to find out which parts are common and which are deliberate differences. That comparison is the real cost here.

The sign-out and exit handlers are the clearest case. Both log the reply, both check onSignOut for null and call it, and both parse only after that. The guarded callback is the same text in both places, down to the trailing comment on the brace. If someone later changes how the session ends, say by clearing some state first, they have to remember both copies, and forgetting one would leave exit behaving differently from sign-out with nothing to point it out.

The order inside those two handlers matters, and it is the main thing I have to protect. The callback runs before the parse, so the game signs out whatever the reply contains, even if the parse throws. One tempting simplification is a single helper that logs and parses, with the callback placed after it in the two closing handlers. That reads nicely but moves the callback behind the parse, and a malformed reply could then leave the session open.

So I want two helpers rather than one. ReadReply logs and parses, and it serves sign-in and payment, where nothing sits between those steps. EndSessionOnReply logs, runs the guarded callback, and then parses, and it serves sign-out and exit. Both return the SharedInfo, so each handler still decides for itself what the status means. The second helper carries a summary that states why the callback comes first, because that is exactly the line somebody might otherwise reorder while tidying.

I also consider one helper with an optional action to run before the parse. It would remove the two repeated lines that the pair of helpers still share, but every caller would then have to pass either null or a delegate, and the null check on onSignOut would end up phrased in terms of a parameter. Two short methods with plain names say more than one flexible method, and the remaining overlap is only a log call and a parse call.

The third repetition is smaller. After a successful payment the order number text is written once through Debug.Log and once through OnLeyouMessage, and the exit handler does the same with its "exit ok" text. Each pair builds or spells the same string twice, so a wording change has to be made twice as well. LogPlainAndPrefixed takes the text once and writes it plain first and prefixed second, which is the order both places use today. I keep both log entries, since someone may filter on either form.

In the sign-in handler the bare block is pure noise. It has no condition, and the present comment exists mainly to warn the reader that it has none. With the block gone the statements sit at method level, and the comment can say directly what matters: every reply produces a SignInVo and the receiver must look at vo.status. The fields are still filled in the same sequence, with the open id, nickname and token fetched before the status and message are copied from the parsed reply.

The sign-in callback stays unguarded. It is invoked directly today, and the comment above it says Init must receive a non-null callback. Adding a check would turn a loud failure into silence, which is a behaviour decision and not part of removing duplication. PlatProxy passes both OnSignIn and OnSignOut to Init, so it already meets that requirement. The difference between the guarded sign-out callback and the unguarded sign-in one therefore remains as it is.

The sign-out handler has an if on status zero whose body is empty, with the real work in the else. Testing for a non-zero status and keeping just the logging body says the same thing without the empty branch. I leave that body alone, including the fact that it uses Debug.Log without the prefix. It would be easy to make it prefixed for consistency, but that alters log output, and the aim is that nobody watching the log sees different text.

Take a sign-out reply of {"status":1,"message":"busy"}. Under the present lines the raw text is logged with the prefix, onSignOut runs if it is set, the reply is parsed, the zero test fails, and the else branch logs the raw text again without the prefix. Under the new lines EndSessionOnReply does the prefixed log, the callback and the parse in that sequence, the non-zero test succeeds, and the same plain text is logged. With status 0 both forms log once, call back once and stop.

Take an exit reply of {"status":0,"message":"done"}. Today that gives the prefixed raw reply, then the callback, then "exit ok" plain and "exit ok" prefixed. The new lines give the same three log entries with the callback in the same position after the first. For a successful payment whose order number is A17, the entries "orderNo: A17" and its prefixed twin also come out in the same order, now from a string that is built once.

Replies that do not parse deserve the same care. If CreateFromJSON throws, the sign-in and payment handlers have already logged the reply and go no further, as now. The sign-out and exit handlers have logged it and called back before the exception leaves them, also as now. If onSignOut itself throws, the parse is never reached in either version. I have not checked whether CreateFromJSON can return null for some input, but if it does, the failure still comes at the first read of status, after the callback.

Nothing outside needs to follow. The handlers keep their public names and string parameters, which they must, because replies probably reach them by method name. OnLeyouMessage stays public with the same body. The new helpers are private, so nothing else can come to depend on them. The payment handler keeps its status test and its success message untouched, and only its opening two lines and the repeated order number log change. The one trace that differs is an extra frame in the stack Unity may attach to a log entry.

Tests should pin sequence rather than structure. The most valuable one sends a malformed reply to the sign-out and exit handlers with a counting callback and expects exactly one call in each, since that is what a careless merge of the helpers would break. Others should capture the log and compare entries in order for status zero and non-zero, confirm that a null sign-out callback is tolerated, and confirm that a failed sign-in still delivers a SignInVo carrying the non-zero status and its message.

@@ -143,81 +143,93 @@
         // Here we receive messages from Java thru Unity.SendMessage.
         public void OnLeyouSignIn(string message)
         {
+            SharedInfo info = ReadReply(message);
+            // Every reply produces a SignInVo, whatever its status. The receiver must read
+            // vo.status to see whether sign-in worked.
+            SignInVo vo = new SignInVo();
+            vo.openid = GetOpenId();
+            vo.nickname = GetNickname();
+            vo.accessToken = GetAccessToken();
+            vo.status = info.status;
+            vo.message = info.message;
+            // No null check here, so Init must receive a non-null sign-in callback.
+            onSignIn(vo);
+        }
+
+        public void OnLeyouSignOut(string message)
+        {
+            // The game signs out on every reply. A non-zero status is only logged.
+            SharedInfo info = EndSessionOnReply(message);
+            if (info.status != 0)
+            {
+                Debug.Log(message);
+            }
+        }
+
+        public void OnLeyouPay(string message)
+        {
+            SharedInfo info = ReadReply(message);
+            if (info.status == 0)
+            {
+                Debug.Log("Leyou Pay Success");
+
+                // The order number is fetched after the success reply and only logged.
+                string orderNo = GetOrderNo();
+                LogPlainAndPrefixed("orderNo: " + orderNo);
+            }
+            else
+            {
+                // Logs with the prefix again, so a failed payment message appears twice in the
+                // log.
+                OnLeyouMessage(message);
+            }
+        }
+
+        public void OnLeyouExit(string message)
+        {
+            // The exit reply also calls the sign-out callback, whatever its status.
+            SharedInfo info = EndSessionOnReply(message);
+            if (info.status == 0)
+            {
+                LogPlainAndPrefixed("exit ok");
+            }
+            else
+            {
+                // A failed exit repeats the raw message with the prefix, as the pay handler does.
+                OnLeyouMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// Logs a reply with the prefix, then parses it.
+        /// </summary>
+        private SharedInfo ReadReply(string message)
+        {
             OnLeyouMessage(message);
-            // The block below has no condition, so every reply produces a SignInVo. The receiver
-            // must read vo.status to see whether sign-in worked.
-            SharedInfo info = SharedInfo.CreateFromJSON(message);
-            {
-                SignInVo vo = new SignInVo();
-                vo.openid = GetOpenId();
-                vo.nickname = GetNickname();
-                vo.accessToken = GetAccessToken();
-                vo.status = info.status;
-                vo.message = info.message;
-                // No null check here, so Init must receive a non-null sign-in callback.
-                onSignIn(vo);
-            }
-        }
-
-        public void OnLeyouSignOut(string message)
+            return SharedInfo.CreateFromJSON(message);
+        }
+
+        /// <summary>
+        /// Logs a reply with the prefix, ends the game's session, then parses the reply. The
+        /// callback runs before the parse, so a reply that cannot be parsed still signs out.
+        /// </summary>
+        private SharedInfo EndSessionOnReply(string message)
         {
             OnLeyouMessage(message);
-            // Runs before the status is parsed, so the game signs out on every reply. A non-zero
-            // status is only logged.
             if (onSignOut != null)
             { // 退出登录之后。如果用户退出，则登出
                 onSignOut();
             }
-            SharedInfo info = SharedInfo.CreateFromJSON(message);
-            if (info.status == 0)
-            {
-            }
-            else
-            {
-                Debug.Log(message);
-            }
-        }
-
-        public void OnLeyouPay(string message)
-        {
-            OnLeyouMessage(message);
-            SharedInfo info = SharedInfo.CreateFromJSON(message);
-            if (info.status == 0)
-            {
-                Debug.Log("Leyou Pay Success");
-
-                // The order number is fetched after the success reply and only logged.
-                string orderNo = GetOrderNo();
-                Debug.Log("orderNo: " + orderNo);
-                OnLeyouMessage("orderNo: " + orderNo);
-            }
-            else
-            {
-                // Logs with the prefix again, so a failed payment message appears twice in the
-                // log.
-                OnLeyouMessage(message);
-            }
-        }
-
-        public void OnLeyouExit(string message)
-        {
-            OnLeyouMessage(message);
-            // The exit reply also calls the sign-out callback, whatever its status.
-            if (onSignOut != null)
-            { // 退出登录之后。如果用户退出，则登出
-                onSignOut();
-            }
-            SharedInfo info = SharedInfo.CreateFromJSON(message);
-            if (info.status == 0)
-            {
-                Debug.Log("exit ok");
-                OnLeyouMessage("exit ok");
-            }
-            else
-            {
-                // A failed exit repeats the raw message with the prefix, as the pay handler does.
-                OnLeyouMessage(message);
-            }
+            return SharedInfo.CreateFromJSON(message);
+        }
+
+        /// <summary>
+        /// Logs a result text twice, first plain and then with the prefix.
+        /// </summary>
+        private void LogPlainAndPrefixed(string text)
+        {
+            Debug.Log(text);
+            OnLeyouMessage(text);
         }
 
         public void OnLeyouMessage(string message)
